A homing ship always steers at where its target is at that moment. Against a target that crosses its path, the ship points at empty space the target is already leaving, so it trails behind and easily ends in a miss, after which it gives up. It should be possible to choose, when the homing state is constructed, that the ship aims at the place where it can actually meet the moving target, including any offset on that target. If no meeting is possible, it should home as it does today. States constructed the present way must behave exactly as before.

The homing state answers one question per step: which point should the ship steer at. In `getDestination` it looks the target up, transforms `targetSpaceOffset` by `target.World` and returns the result. That is the right point for this instant, and the offset follows the target's rotation as well as its position. Nothing in the answer says where that point is going, so the ship is always sent to a place a moving target is leaving.

Against a still or head-on target this hardly matters. Against a crossing one it does. The file's header says the steering blends the ship's forward partly toward the destination and that the homing state gives up once the target falls behind. Together these work badly: the ship keeps correcting late, curves in behind the target, and the closer it gets the faster the bearing swings. A pass that ends with the target behind the ship is then final.

Take a ship at the origin with speed 15, facing (0, 0, -1), and a target at (0, 0, -12) moving at (9, 0, 0), with a zero offset and no target rotation. Today the destination is (0, 0, -12), exactly ahead, so there is nothing to correct even though the target will not be there on arrival. The point worth steering at is (9, 0, -12): it is 15 units away, the ship needs one second to reach it, and the target needs the same second.

To find that point I need the target's velocity. I use only its world matrix here, and whether `ModuleObject` offers a velocity is something I would have to check elsewhere. Even if it does, it would probably describe the object's origin, while this state aims at an offset point that swings when the target turns. So I measure the transformed point itself from one call to the next. That covers movement and rotation with data the method already has.

The meeting time follows from splitting the velocity along and across the line from ship to point. The ship has to match the part across; whatever speed remains closes the distance. With the numbers above, the part across is 9, the remainder is the square root of 225 minus 81, which is 12, and 12 units at 12 per second gives one second. I prefer this to the usual quadratic because that one divides by the difference of the squared speeds, which vanishes when ship and target are equally fast.

That form also makes the hopeless cases plain. If the part across exceeds the ship's speed, no heading keeps up, and if the closing speed is zero or negative, the target is outrunning the ship. A target fleeing straight ahead at 20 from a ship at 15 gives a closing speed of minus 5. In both cases `timeToMeet` returns 0, the lead vanishes and the destination is the same transformed point as today, which is the fallback I want.

An approaching target needs no special case. With the target 12 units ahead and coming in at 9, the closing speed is 24, the time is half a second, and the aim point moves to 7.5 units ahead, which is where the two meet. A target at rest has zero velocity, so the point is unchanged whatever the time. If the ship already sits exactly on the point, there is no line to split along, so the helper returns 0 before dividing by the length.

I have to be sure that leading does not itself provoke the giving up. For the earliest meeting, the cosine between the ship's heading and the line to the point is the remaining speed divided by the ship's speed, which is never negative. So a ship lined up on its aim point keeps the point it leads in its front half. The offset point and the target's origin can disagree slightly at very close range, but that is already so without leading.

A tail chase at nearly equal speeds can produce a meeting time of many seconds, and a straight-line guess is worthless that far out. I cap the lead at 2.0 in the units of `data.time`, which are probably seconds. Shortening the lead cannot push the aim point behind the ship either: the shortened point lies between the present point and the full meeting point, and both of those are in front relative to the line to the target.

The measured velocity needs some care. The target may be updated before or after the ship within a frame, so a displacement may belong to the previous step's time, and an uneven frame would make a single reading jump. I average each reading half and half with the previous estimate. Starting from zero, a steady 9 reads as 4.5, then 6.75, then 7.875, so the lead eases in over a few calls instead of snapping. A step with no elapsed time is skipped, leaving the old position in place so that the movement counts in the next reading.

The estimate belongs to one target and one stay in the state. `Init` assigns `data.target` each time the state is entered, so I forget the tracked id there; otherwise re-entry would divide a long absence's movement by a single step. The target id also lives in the shared state data, where other code could probably change it, so the tracker compares ids and starts afresh with zero velocity when they differ. On that first call the ship steers at the present point.

Leading has to be a choice, not a new default. `ObjectFactory` constructs this state with speed and turn rate tuned for the present pursuit, in one case deriving the turn rate from a rating, and silently making those ships more accurate would change the difficulty. I therefore add a constructor with one further bool after `wibble`, delegating to the existing one. The present calls, with six or eight arguments, still bind to the constructors they use now, and the flag stays false for them.

The meeting-time arithmetic goes into `HomeTowardsPosition`, because it depends on that class's `speed` and is steering maths and not target bookkeeping. The tracking stays private to the homing state. I considered putting the lead in the shared steering instead, but then every destination would need a velocity, while the base version of `getDestination` has no destination at all. The header comment also needs its sentence about the homing state widened, since the supplied point can now be the meeting point.

A test should pin down the crossing case once the velocity has settled, with the aim near (9, 0, -12), and the fallback for a target that cannot be caught. It should also check that re-entering the state or switching target gives no lead on the first call, that a step of zero time leaves the estimate alone, and that a distant tail chase is led by no more than 2.0. Most important, a state built with the existing constructors must still return exactly the transformed offset for a moving target.

@@ -2,9 +2,9 @@
  * HomeTowardsPosition is shared steering logic. Each Process asks getDestination for a point,
  * blends the ship's forward partly toward it, can add a sine wobble, rebuilds the orientation and
  * moves forward at speed. Without a destination the ship simply flies straight. HomeTowardsTarget
- * supplies a point offset in a target object's local space and gives up once the target falls
- * behind. FlyTowardsDestination supplies data.destination, slows near it and succeeds within 1
- * unit.
+ * supplies a point offset in a target object's local space, or on request the place where the
+ * ship can meet that point as it moves, and gives up once the target falls behind.
+ * FlyTowardsDestination supplies data.destination, slows near it and succeeds within 1 unit.
  */
 using System;
 using MyFramework;
@@ -38,6 +38,33 @@
             maxSpeed = spd;
             speed = spd;
             turnRate = trn;
+        }
+
+        /// <summary>
+        /// Time the ship needs, flying straight at its current speed, to meet a point that keeps
+        /// moving at the given velocity; 0 when it cannot meet it.
+        /// </summary>
+        protected float timeToMeet(Microsoft.Xna.Framework.Vector3 from, Microsoft.Xna.Framework.Vector3 point, Microsoft.Xna.Framework.Vector3 velocity)
+        {
+            Microsoft.Xna.Framework.Vector3 ray = point - from;
+            float len = ray.Length();
+            if (len == 0)
+                return 0;
+
+            ray /= len;
+
+            // The ship has to match the part of the velocity that lies across the ray; the speed
+            // it has left after that closes the distance.
+            float along = Microsoft.Xna.Framework.Vector3.Dot(velocity, ray);
+            float spare = speed * speed - (velocity.LengthSquared() - along * along);
+            if (spare < 0)
+                return 0;
+
+            float closing = (float)Math.Sqrt(spare) - along;
+            if (closing <= 0)
+                return 0;
+
+            return len / closing;
         }
 
         /// <summary>
@@ -118,6 +145,25 @@
 
         private bool breakOffIfMiss = true;
 
+        /// <summary>
+        /// When true, the ship steers at the place where it can meet the target, not at where the
+        /// target is now.
+        /// </summary>
+        private bool leadTarget = false;
+
+        /// <summary>
+        /// Longest lead, in the units of data.time; a straight-line guess is no use beyond it.
+        /// </summary>
+        private const float maxLeadTime = 2.0f;
+
+        /// <summary>
+        /// The object whose aim point is being followed (-1 for none), where that point was on the
+        /// last measured call, and its smoothed velocity.
+        /// </summary>
+        private int trackedTarget = -1;
+        private Microsoft.Xna.Framework.Vector3 trackedPos = Microsoft.Xna.Framework.Vector3.Zero;
+        private Microsoft.Xna.Framework.Vector3 trackedVelocity = Microsoft.Xna.Framework.Vector3.Zero;
+
         public HomeTowardsTarget(string n, string s, string f, float spd, float trn, int targetId, Microsoft.Xna.Framework.Vector3 targetOffset, bool wibble)
             : base(n, s, f, spd, trn)
         {
@@ -140,6 +186,15 @@
         }
 
         /// <summary>
+        /// As above, but with lead set the ship aims ahead of a moving target.
+        /// </summary>
+        public HomeTowardsTarget(string n, string s, string f, float spd, float trn, int targetId, Microsoft.Xna.Framework.Vector3 targetOffset, bool wibble, bool lead)
+            : this(n, s, f, spd, trn, targetId, targetOffset, wibble)
+        {
+            leadTarget = lead;
+        }
+
+        /// <summary>
         /// No wobble and a zero offset, so the ship homes on the target's origin.
         /// </summary>
         public HomeTowardsTarget(string n, string s, string f, float spd, float trn, int targetId)
@@ -151,6 +206,8 @@
         public override void Init(StateMachineModule.StateData data)
         {
             base.Init(data);
+            // Movement made while the state was inactive must not count as one step's velocity.
+            trackedTarget = -1;
             data.target = target;            
         }
 
@@ -162,9 +219,43 @@
                 // Transforming by the target's world matrix makes the offset follow the target's
                 // rotation as well as its position.
                 pos = Microsoft.Xna.Framework.Vector3.Transform(targetSpaceOffset, target.World);
+
+                if (leadTarget)
+                {
+                    // The offset point is followed, not the target's origin, because a turning
+                    // target swings the offset as well.
+                    trackAimPoint(data.target, pos, data.time);
+
+                    float leadTime = Math.Min(timeToMeet(data.obj.World.Translation, pos, trackedVelocity), maxLeadTime);
+                    pos += trackedVelocity * leadTime;
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Measures the aim point's velocity from its movement since the last call. A new target
+        /// starts again from zero velocity.
+        /// </summary>
+        private void trackAimPoint(int id, Microsoft.Xna.Framework.Vector3 point, float time)
+        {
+            if (id != trackedTarget)
+            {
+                trackedTarget = id;
+                trackedPos = point;
+                trackedVelocity = Microsoft.Xna.Framework.Vector3.Zero;
+                return;
+            }
+
+            // Without elapsed time there is no rate to measure; the movement counts next call.
+            if (time <= 0)
+                return;
+
+            // Averaging with the previous value evens out steps of unequal length.
+            Microsoft.Xna.Framework.Vector3 measured = (point - trackedPos) / time;
+            trackedVelocity = Microsoft.Xna.Framework.Vector3.Lerp(trackedVelocity, measured, 0.5f);
+            trackedPos = point;
         }
 
         public override StateMachineModule.State.EProcessType Process(StateMachineModule.StateData data)
